When a distribution is removed while another thread is busy with the distribution cache, the removal is only half done. Listeners are never told that the distribution is gone, the local modifications registry is not informed by that removal, and the distribution keeps showing up in the cached list until a later cleanup drops it silently. If it is added again in the meantime, that cleanup throws away the new entry as well. A removal should look the same to everyone whether or not the cache was busy: announced once, at once, and absent from the lists. Removing must still never wait for the cache.

Remove has two outcomes today, and they differ in more than timing. If Monitor.TryEnter gets the cache lock with a zero timeout, the entry leaves the dictionary, the local modifications registry hears DistributionDeleted, and DistributionRemoved is raised. If the lock is busy, the only thing that happens is a call to SheduleDelete, which puts the distribution in toDelete.

The comment in Remove says that in the busy case the registry is not told until later, but it also admits that DeleteSheduled removes only from the cache. DeleteSheduled bears this out: under both locks it calls cache.Remove for each waiting entry and clears the list. So "later" never comes for the event. The registry may hear of it only by accident, when RemoveUnneededDistros finds the key missing from the server's list and loginDataChanged is false.

Meanwhile the entry is still in the dictionary, and everything that reads the dictionary still serves it. Items copies the whole cache, the snapshot returned by a full update casts all of cache.Values, and GetInfo returns any entry it finds. Someone who has just deleted a distribution can therefore still see it, and it finally vanishes with no DistributionRemoved behind it.

Take a cache holding A, B and C, with another thread inside lock(cache) when Remove(B) is called. With the present lines, B goes into toDelete, no event is raised and the registry hears nothing. A read of Items then yields A, B and C. When DeleteSheduled runs, the cache becomes A and C, still without a word to any listener.

The obvious repair is to make DeleteSheduled announce each entry as it drains it. I decide against that. It leaves B visible until the drain, and it makes the time of the event depend on when the cleanup happens to run. It would also need care to raise events after both locks are released. Waiting for the lock in Remove is no option either, because the zero timeout is there precisely so that the caller never blocks on the cache.

What makes a better answer possible is that neither the registry call nor the event needs the cache lock. The successful path already does both after Monitor.Exit. Only taking the entry out of the dictionary needs the lock, so only that step has to be deferred. Remove can try the dictionary, record the key if it cannot get in, and then tell the registry and raise the event in either case.

The order inside Remove matters. The key has to be in toDelete before the announcement, because a handler for DistributionRemoved may well read the list straight away. If the key were recorded afterwards, that handler could still find the distribution it has just been told is gone. With the key recorded first, the same Remove(B) gives one registry call, one DistributionRemoved for B, and an Items result of A and C. The later drain only tidies the dictionary.

For that to hold, the readers have to treat a waiting key as absent. I put the copying for Items into one helper that copies the cache and then strikes out the waiting keys, and the full update takes its returned list from the same helper. GetInfo answers null for a waiting key, so its callers treat the distribution as not cached. Otherwise a late local change could raise an update for a distribution whose removal is already announced.

Hiding an entry in GetInfo has one side effect to think through. A caller that creates an entry when it gets null will probably build a fresh one for a waiting key and store it over the doomed one. That does no harm: the drain works by key, so it removes whichever object sits there, and until then the helper keeps the key out of the lists. This also covers a server list fetched just before the deletion, which would otherwise show the distribution again until the drain.

RemoveUnneededDistros needs a matching condition. Once Remove always informs the registry, a waiting key that the server no longer lists would be reported a second time through cache[key]. With B waiting, loginDataChanged false and a server list of A and C, the present test calls DistributionDeleted for B. With the extra check that call is skipped, while the key still goes into deleteKeys and leaves the cache. An entry that is missing from the server's list and not waiting is reported as before.

Add is the other place where a waiting removal does damage. Suppose B is waiting and a new B is added. Today the new entry is stored and the list is announced with B in it, and then DeleteSheduled removes B by its key, new object or not. With waiting keys hidden it would be worse still, since the announced list would lack the distribution just added. So Add has to withdraw the waiting removal for that key. I do this and store the entry inside one lock(cache), so that no drain or reader can slip between the two steps. The list announced afterwards then holds B, and a later drain leaves it alone.

Since only keys are needed now, toDelete becomes a list of DistributionKey instead of whole distributions, and SheduleDelete skips a key that is already waiting. A linear Contains is enough, as the list should only hold the few removals that collided with a busy lock. Two Remove calls for the same distribution still announce twice, which is what two successful calls do today. I leave that alone.

Lock order stays simple. Every place that needs both locks takes the cache lock first and toDelete second: the drain, the copying helper, the key check in GetInfo and RemoveUnneededDistros, and the withdrawal in Add. SheduleDelete takes only toDelete, which is held for short list operations and never across a call to the registry or an event. Remove therefore waits for no one holding the cache. The registry call may have locking of its own, but the successful path makes that same call today.

A test should hold the cache lock from a second thread through a fake collaborator, such as a registry that blocks inside DistributionDeleted during a full update. It then calls Remove for another distribution and checks that the registry is told, that DistributionRemoved is raised once, and that the distribution is missing from Items once the lock is free. Further cases should add the same key again and check that it survives the drain, and run an update whose server list lacks a waiting key and check that the registry hears of it only once. The uncontended removal deserves a case too, because its result must not move.

@@ -46,10 +46,11 @@
         /// </summary>
         private Dictionary<DistributionKey, MergedDistributionInfo> cache = new Dictionary<DistributionKey, MergedDistributionInfo>();
         /// <summary>
-        /// Distributions whose removal found the cache lock busy, guarded by its own lock and
-        /// drained by DeleteSheduled.
-        /// </summary>
-        private List<IDistributionInfo> toDelete = new List<IDistributionInfo>();
+        /// Keys of distributions whose removal found the cache lock busy, guarded by its own lock
+        /// and drained by DeleteSheduled. Such a removal is already announced, so an entry whose
+        /// key is listed here counts as gone although it still sits in the cache.
+        /// </summary>
+        private List<DistributionKey> toDelete = new List<DistributionKey>();
         
         /// <summary>
         /// Set once a full update finishes; Reload and Add force a full update first while it is
@@ -240,7 +241,13 @@
             if (IsDistrFromCurrentServer(distInfo))
             {
                 MergedDistributionInfo info = new MergedDistributionInfo(distInfo);
-                UpdateCacheEntry(info);
+                lock (cache)
+                {
+                    // An earlier removal still waiting for this key must neither hide the new
+                    // entry nor take it out of the cache later.
+                    CancelSheduledDelete(info.Key);
+                    UpdateCacheEntry(info);
+                }
                 FireDistributionsUpdated(false, Distributions);
             }
         }
@@ -269,7 +276,7 @@
         /// Replaces the cache contents with the server's list. Keys the server no longer lists are
         /// removed, entries are created or refreshed for every listed distribution, and locally
         /// modified ones also get attachments and local modifications merged. Returns a snapshot of
-        /// all cached values.
+        /// the cached values, without those whose removal is still waiting in toDelete.
         /// </summary>
         private List<IDistributionInfo> UpdateAllUsingService(IFTHWebService service, bool loginDataChanged)
         {
@@ -314,10 +321,10 @@
                         }
                     }
                     updateAllCalled = true;
-                    // The snapshot of cache.Values is taken while holding the cache lock.
+                    // The snapshot of the visible entries is taken while holding the cache lock.
                     lock (cache)
                     {
-                        return CollectionUtils.CastTo<IDistributionInfo>.From(cache.Values);
+                        return CollectionUtils.CastTo<IDistributionInfo>.From(CopyVisibleItems().Values);
                     }
 
 				}
@@ -362,8 +369,9 @@
                 if (!fromServer.Contains(key))
                 {
                     // After a login change, missing entries are dropped without telling the local
-                    // modifications registry they were deleted.
-                    if (!loginDataChanged)
+                    // modifications registry they were deleted. For a removal waiting in toDelete
+                    // the registry has already been told by Remove.
+                    if (!loginDataChanged && !IsDeleteSheduled(key))
                     {
                         localModificationsRegistry.DistributionDeleted(cache[key]);
                     }
@@ -394,7 +402,7 @@
         /// <summary>
         /// Triggers a full update when the cache is not loaded and no update is running. Returns a
         /// new dictionary filled under the cache lock, so callers can enumerate it while the cache
-        /// changes.
+        /// changes. Entries whose removal is still waiting in toDelete are left out.
         /// </summary>
         public Dictionary<DistributionKey, MergedDistributionInfo> Items
         {
@@ -407,36 +415,62 @@
 
                 lock (cache)
                 {
-                    var result = new Dictionary<DistributionKey, MergedDistributionInfo>();
-                    CollectionUtils.Copy.Dictionary(cache, result);
-
-                    return result;
-                }
-            }
-        }
-
+                    return CopyVisibleItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the cache lock. Copies the cache without the entries whose removal
+        /// is announced but not yet carried out.
+        /// </summary>
+        private Dictionary<DistributionKey, MergedDistributionInfo> CopyVisibleItems()
+        {
+            var result = new Dictionary<DistributionKey, MergedDistributionInfo>();
+            CollectionUtils.Copy.Dictionary(cache, result);
+
+            lock (toDelete)
+            {
+                toDelete.ForEach(key => result.Remove(key));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Never waits for the cache lock. The registry is told and DistributionRemoved is raised
+        /// in every case; only taking the entry out of the cache may be left to DeleteSheduled.
+        /// </summary>
         public void Remove(IDistributionInfo info)
         {
-            // A zero timeout never blocks. If another thread holds the lock, the removal is
-            // deferred; then no event is raised and the registry is not told until later.
-            // DeleteSheduled itself removes only from the cache.
-            if (Monitor.TryEnter(cache, 0))
-            {
-                try
-                {
-                    cache.Remove(info.Key);
-                }
-                finally
-                {
-                    Monitor.Exit(cache);
-                }
-                localModificationsRegistry.DistributionDeleted(info);
-                FireDistributionRemoved(info);
-            }
-            else
-            {
-                SheduleDelete(info);
-            }
+            if (!TryRemoveFromCache(info.Key))
+            {
+                // Recorded before the announcement, so a handler that reads the list does not
+                // find the removed distribution in it.
+                SheduleDelete(info.Key);
+            }
+            localModificationsRegistry.DistributionDeleted(info);
+            FireDistributionRemoved(info);
+        }
+
+        /// <summary>
+        /// Returns false, with the cache untouched, when another thread holds the cache lock.
+        /// </summary>
+        private bool TryRemoveFromCache(DistributionKey key)
+        {
+            // A zero timeout never blocks.
+            if (!Monitor.TryEnter(cache, 0))
+            {
+                return false;
+            }
+            try
+            {
+                cache.Remove(key);
+            }
+            finally
+            {
+                Monitor.Exit(cache);
+            }
+            return true;
         }
 
         private void FireDistributionRemoved(IDistributionInfo info)
@@ -504,13 +538,14 @@
         }
 
         /// <summary>
-        /// Returns null for keys not in the cache.
+        /// Returns null for keys not in the cache and for keys whose removal is still waiting in
+        /// toDelete.
         /// </summary>
         private MergedDistributionInfo GetInfo(DistributionKey key)
         {
             lock (cache)
             {
-                if (cache.ContainsKey(key))
+                if (cache.ContainsKey(key) && !IsDeleteSheduled(key))
                 {                    
                     return cache[key];
                 }
@@ -533,17 +568,43 @@
             }
         }
 
-        private void SheduleDelete(IDistributionInfo info)
+        /// <summary>
+        /// Takes only the toDelete lock, so it does not wait for whoever holds the cache. A key
+        /// that is already waiting is not recorded twice.
+        /// </summary>
+        private void SheduleDelete(DistributionKey key)
         {
             lock(toDelete)
             {
-                toDelete.Add(info);
-            }
-        }
-
-        /// <summary>
-        /// Takes the cache lock before the toDelete lock, the reverse of no other path, so lock
-        /// order stays consistent with SheduleDelete.
+                if (!toDelete.Contains(key))
+                {
+                    toDelete.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a waiting removal, if there is one, because the distribution is added again.
+        /// </summary>
+        private void CancelSheduledDelete(DistributionKey key)
+        {
+            lock(toDelete)
+            {
+                toDelete.Remove(key);
+            }
+        }
+
+        private bool IsDeleteSheduled(DistributionKey key)
+        {
+            lock(toDelete)
+            {
+                return toDelete.Contains(key);
+            }
+        }
+
+        /// <summary>
+        /// Every path that needs both locks takes the cache lock before the toDelete lock, as here.
+        /// Nothing is announced, because Remove has already done that for each waiting key.
         /// </summary>
         private void DeleteSheduled()
         {
@@ -551,7 +612,7 @@
             {
                 lock (toDelete)
                 {
-                    toDelete.ForEach(info => cache.Remove(info.Key));
+                    toDelete.ForEach(key => cache.Remove(key));
                     toDelete.Clear();
                 }
             }
